The layout of a guidebook's vote records is spelled out by hand wherever votes are loaded, saved or cast, sometimes with bare 0 and 1 indexes. The three tallies are also reset separately in new game, load and period start, each time slightly differently. A small change to vote handling therefore has to be repeated in several places, and a missed one would corrupt a ranking or a save. Please give each of these rules a single home. Saved data, vote order, totals and the record shape other screens read must stay identical; a new period may supply a fresh per-character array instead of zeroing the old one.

A guidebook keeps three tallies for a publishing period: votes_, the ranked list of single votes, characterVotePoints_, an int per character, and buildingVotePoints_, a running total per building. The two lists hold untyped object arrays, each a name followed by an int array. Nothing in the type system says which slot is which, so every method that touches a record has to know the layout by itself.

That knowledge is spread out today. Deserialize builds a ranked vote as an object array literal around an int array filled by a loop, and VotePoints builds the same thing from a different literal with chara and points written in order. Building records are likewise assembled in two styles. Serialize uses VOTE_VISIT and VOTE_INTARY for ranked votes but plain 0 and 1 for building votes, although BVOTE_NAME and BVOTE_INTARY exist for exactly that. These all agree at the moment, but only because each was written carefully.

The reset has the same problem. NewGame makes two new Vectors and allocates characterVotePoints_ from apdat_.characters_.Length. Deserialize does the same three things, scattered between its reads. Entry makes the two Vectors but zeroes the character array in place, and its comment warns that the array must already be allocated. So one idea, an empty tally, has three spellings and one of them carries a precondition.

The obvious stronger answer is a small class for each kind of record, with named fields. I decide against it because the record shape is not private to this class. The list drawing in SubForm casts a vote to an object array and indexes it with VOTE_VISIT, VOTE_INTARY and VOTEINT_CHARA, and AppData reads building totals through BVOTE_NAME, BVOTE_INTARY and BVOTEINT_POINTS. A typed record would break both. I keep the arrays and the public constants and centralise how they are made and read.

Two private builders, MakeVote and MakeBuildingVote, become the only code that creates records. They size the arrays with VOTE_END, VOTEINT_END, BVOTE_END and BVOTEINT_END and fill each slot by its named constant, so the layout is stated once per kind. GetVoteInt does the nested cast for reading one integer out of a ranked vote; the save code and the ranking search both need it. I see no need for a matching reader for building votes, since both users of that int array want several slots at once.

ClearVotes replaces the three resets. It always allocates the character array at the current character count, which is what NewGame and Deserialize already do. For Entry this is the one difference a caller could notice: someone still holding the old array keeps the old totals instead of seeing them turn to zero. The two Vectors are already replaced at that point, so I think treating the third tally alike is more consistent, and it removes the allocation precondition. The comment in NewGame that explains the order by that precondition becomes false, so I restate it: Entry comes last because the resets before it would otherwise undo the period it opens.

In Deserialize the byte stream is what must not move. The ranked vote loop reads VOTEINT_END ints, which is 2, in index order: character, then points. I read them into two named locals in that same order before calling MakeVote. Building votes keep one byte for x, one byte for y and an int for points. I take x and y into locals in separate statements, so the order of the reads is plain from the code.

Calling ClearVotes at the head of the vote block means the tallies are emptied before the first count is read rather than piecemeal. For a complete stream the result is the same, because every tally is then filled from the data. Only a read that fails partway would leave a different half-loaded state, and such an object is not usable either way. The character loop still runs to characterVotePoints_.Length, so the number of ints consumed does not change.

The name replacement is also duplicated in that method, once for each kind of vote. Both copies ask MonkeyGaojiChange.GetChangeToStr for a substitute and use it only if it is non-empty. I move that rule into ConvertVoteName but leave the USEBANHAO test and the two Add calls where they are, because each loop feeds a different shared list. Every name read in that mode must still be appended, replaced or not, and that remains so.

The ranking search in VotePoints moves i and ind in lockstep, so one of them is redundant. I turn it into a loop that advances ind while the stored vote has at least as many points as the new one. Take stored votes of 30, 20, 20 and 10 and a new vote of 20. The present loop passes 30 and both 20s, stops at 10 and leaves ind at 3; the new loop continues on 30, 20 and 20 and stops at 10, again with 3. An equal vote still lands behind the earlier ones. For an empty list both give 0, because the size test comes before any element is fetched.

The building tally has an awkward search too: an empty if branch for a mismatch, the real work in the else, and ind reused as a found marker. AddBuildingVote states the match positively and returns as soon as it has added the points. With one stored record named Shop at x 4, y 7 holding 20 points, a further 20 for the same name and position gives 40 and no second record, before and after. If the name is Shop 2 at the same position, both versions append a second record with 20 points. Negating the three mismatches joined by or gives three equalities joined by and, so no case shifts.

In VotePoints I leave the VOTE_MAX handling, the name composition and the order of the steps alone. The ranked list is still updated first, then the character total, then the building total, then points_. That order matters little in normal play, but an invalid character index would throw at the same point as it does today, and there is no reason to disturb it.

In Serialize I only change how the values are fetched. The string and the two ints of a ranked vote go out in the same sequence, and the building record still casts its coordinates to byte. Those casts keep the low 8 bits, which is a limit of the stored format, not something to revisit here. Replacing the bare indexes with BVOTE_NAME and BVOTE_INTARY picks the same slots, since their values are 0 and 1.

A test should save a book in an open period with a few ranked and building votes, load it into a book prepared by NewGame, save again and require identical bytes. Beside that I would pin the insertion order for equal points, the merging of repeated votes for one building, and separate records when either the name or one coordinate differs. A last check should cast votes, call Entry and require both lists empty and every character total zero, with the array length equal to the character count.

@@ -207,11 +207,9 @@
 			entry_ = false;
 			reEntryCount_ = 0;
 			passageMonth_ = 0;
-			votes_ = new Vector();
-			characterVotePoints_ = new int[apdat_.characters_.Length];
-			buildingVotePoints_ = new Vector();
-			// Entry comes last because it clears characterVotePoints_, which must already be
-			// allocated above.
+			ClearVotes();
+			// Entry comes last because the resets above would otherwise undo the period it
+			// opens.
 			if (Check(FLAG_INIT_ENTRY)) {
 				Entry();
 			}
@@ -240,59 +238,45 @@
 
 			// The vote block is read when entry_ is set or when the save-data version slot is 0.
 			if (apdat_.save_.ints[AppData.SAVEI_SAVEDATA_VERSION] == 0 || entry_) {
+				ClearVotes();
 				int l = StreamUtil.ReadInt(stream);
-				votes_ = new Vector();
 				for (int i = 0; i < l; i++) {
 					string str = StreamUtil.ReadString(stream);
 					
 					/****** バンハオ　利体化対応　******/
 					if (MonkeyForBanhao.USEBANHAO) 
 					{
-						// A non-empty GetChangeToStr result replaces the name; an empty result
-						// keeps the original.
-						string str2 = MonkeyGaojiChange.GetChangeToStr(str);
-						if ((str2.Length > 0))
-						{
-							str = str2;
-						}
+						str = ConvertVoteName(str);
 
 						// Each name read in this mode, replaced or not, is also appended as a copy
 						// to the shared list.
 						MonkeyForBanhao.BookvoteNameList.Add(new string(str.ToCharArray()));
 					}
-					int[] intAry = new int[VOTEINT_END];
-					for (int j = 0; j < intAry.Length; j++) {
-						intAry[j] = StreamUtil.ReadInt(stream);
-					}
-					votes_.AddElement(new object[]{str, intAry});
-				}
-				// The array is reallocated to the current character count, and exactly that many
+					// The character is stored first, then the points.
+					int chara = StreamUtil.ReadInt(stream);
+					int votePoints = StreamUtil.ReadInt(stream);
+					votes_.AddElement(MakeVote(str, chara, votePoints));
+				}
+				// ClearVotes sized the array to the current character count, and exactly that many
 				// ints are read, so this count must match the one used when saving.
-				characterVotePoints_ = new int[apdat_.characters_.Length];
 				for (int i = 0; i < characterVotePoints_.Length; i++) {
 					characterVotePoints_[i] = StreamUtil.ReadInt(stream);
 				}
-				buildingVotePoints_ = new Vector();
 				l = StreamUtil.ReadInt(stream);
 				for (int i = 0; i < l; i++) {
 					string str2 = StreamUtil.ReadString(stream);
 					/****** バンハオ　利体化対応　******/
 					if (MonkeyForBanhao.USEBANHAO) 
 					{
-						string str3 = MonkeyGaojiChange.GetChangeToStr(str2);
-						if ((str3.Length > 0))
-						{
-							str2 = str3;
-						}
+						str2 = ConvertVoteName(str2);
 
 						MonkeyForBanhao.BookbuildingVoteNameList.Add(new string(str2.ToCharArray()));
 					}
-					int[] intAry = new int[BVOTEINT_END];
 					// Coordinates are read as one byte each and points as an int.
-					intAry[BVOTEINT_X] = StreamUtil.ReadByte(stream);
-					intAry[BVOTEINT_Y] = StreamUtil.ReadByte(stream);
-					intAry[BVOTEINT_POINTS] = StreamUtil.ReadInt(stream);
-					buildingVotePoints_.AddElement(new object[]{str2, intAry});
+					int x = StreamUtil.ReadByte(stream);
+					int y = StreamUtil.ReadByte(stream);
+					int votePoints = StreamUtil.ReadInt(stream);
+					buildingVotePoints_.AddElement(MakeBuildingVote(str2, x, y, votePoints));
 				}
 			}
 		}
@@ -322,8 +306,8 @@
 				for (int l = 0; l < votes_.Size(); l++) {
 					object[] objAry = (object[])votes_.ElementAt(l);
 					StreamUtil.WriteString(os, (string)objAry[VOTE_VISIT]);
-					StreamUtil.WriteInt(os, ((int[])objAry[VOTE_INTARY])[VOTEINT_CHARA]);
-					StreamUtil.WriteInt(os, ((int[])objAry[VOTE_INTARY])[VOTEINT_POINT]);
+					StreamUtil.WriteInt(os, GetVoteInt(objAry, VOTEINT_CHARA));
+					StreamUtil.WriteInt(os, GetVoteInt(objAry, VOTEINT_POINT));
 				}
 				for (int l = 0; l < characterVotePoints_.Length; l++) {
 					StreamUtil.WriteInt(os, characterVotePoints_[l]);
@@ -331,8 +315,8 @@
 				StreamUtil.WriteInt(os, buildingVotePoints_.Size());
 				for (int l = 0; l < buildingVotePoints_.Size(); l++) {
 					object[] objAry = (object[])buildingVotePoints_.ElementAt(l);
-					StreamUtil.WriteString(os, (string)objAry[0]);
-					int[] intAry = (int[])objAry[1];
+					StreamUtil.WriteString(os, (string)objAry[BVOTE_NAME]);
+					int[] intAry = (int[])objAry[BVOTE_INTARY];
 					// The byte casts keep only the low 8 bits of each coordinate.
 					StreamUtil.WriteByte(os, (byte)intAry[BVOTEINT_X]);
 					StreamUtil.WriteByte(os, (byte)intAry[BVOTEINT_Y]);
@@ -467,13 +451,7 @@
 			points_ = 0;
 			entry_ = true;
 			passageMonth_ = 0;
-			votes_ = new Vector();
-			// characterVotePoints_ must already be allocated, as NewGame does before it calls
-			// Entry.
-			for (int i = 0; i < characterVotePoints_.Length; i++) {
-				characterVotePoints_[i] = 0;
-			}
-			buildingVotePoints_ = new Vector();
+			ClearVotes();
 			// The next publish month wraps into 0–11; for example, month 10 with interval 3 gives
 			// (10+3-1+12)%12 = 0.
 			apdat_.save_.ints[AppData.SAVEI_NEXT_GUIDEBOOK_MONTH] = (apdat_.save_.ints[AppData.SAVEI_MONTH]
@@ -500,14 +478,8 @@
 			// Finds the first vote with fewer points, so a vote equal to an existing one is placed
 			// after it and the list stays descending.
 			int ind = 0;
-			for (int i = 0; i < votes_.Size();) {
-				object[] vote=(object[])votes_.ElementAt(i);
-				int[] votePoints=(int[])vote[VOTE_INTARY];
-				int point = votePoints[VOTEINT_POINT];
-				if (point < points) {
-					break;
-				}
-				i++;
+			while (ind < votes_.Size()
+					&& GetVoteInt((object[])votes_.ElementAt(ind), VOTEINT_POINT) >= points) {
 				ind++;
 			}
 			string voteName = visit.name_;
@@ -518,7 +490,7 @@
 			// A vote that would land past tenth place is not stored in the list, but it still
 			// counts in the totals below.
 			if (ind < VOTE_MAX) {
-				votes_.InsertElementAt(new object[]{voteName, new int[]{chara, points}}, ind);
+				votes_.InsertElementAt(MakeVote(voteName, chara, points), ind);
 				if (votes_.Size() > VOTE_MAX) {
 					votes_.RemoveElementAt(votes_.Size() - 1);
 				}
@@ -526,30 +498,81 @@
 			characterVotePoints_[chara] += points;
 			
 			/**** 投票所の追加を行う ****/
-			ind = -1;
-			// Building totals match on x, y and the full vote name; if nothing matches, a new
-			// entry is appended.
-			for(int i=0; i < buildingVotePoints_.Size(); i++)
-			{
-				object[] voteBuiding = (object[])buildingVotePoints_.ElementAt(i);
-				int[] votePointsBuilding = (int[])voteBuiding[BVOTE_INTARY];
-				if ((visit.xi_ != votePointsBuilding[BVOTEINT_X])
-					|| (visit.yi_ != votePointsBuilding[BVOTEINT_Y])
-					|| !((string)voteBuiding[BVOTE_NAME]).Equals(voteName))
-				{
-				}
-				else
-				{
-					votePointsBuilding[BVOTEINT_POINTS] += points;
-					ind=i;
-					break;
-				}
-			}
-			if (ind == -1) {
-				buildingVotePoints_.AddElement(new object[]{voteName, new int[]{visit.xi_, visit.yi_, points}});
-			}
+			AddBuildingVote(voteName, visit.xi_, visit.yi_, points);
 			// points_ is the value that Publish turns into the score.
 			points_ += points;
 		}
+
+		/// <summary>
+		/// Empties all three vote tallies and sizes the per-character one to the current
+		/// character count.
+		/// </summary>
+		private void ClearVotes() {
+			votes_ = new Vector();
+			characterVotePoints_ = new int[apdat_.characters_.Length];
+			buildingVotePoints_ = new Vector();
+		}
+
+		/// <summary>
+		/// Adds points to the building total that matches on x, y and the full vote name; if
+		/// nothing matches, a new entry is appended.
+		/// </summary>
+		private void AddBuildingVote(string name, int x, int y, int points) {
+			for (int i = 0; i < buildingVotePoints_.Size(); i++) {
+				object[] vote = (object[])buildingVotePoints_.ElementAt(i);
+				int[] intAry = (int[])vote[BVOTE_INTARY];
+				if (intAry[BVOTEINT_X] == x && intAry[BVOTEINT_Y] == y
+						&& ((string)vote[BVOTE_NAME]).Equals(name)) {
+					intAry[BVOTEINT_POINTS] += points;
+					return;
+				}
+			}
+			buildingVotePoints_.AddElement(MakeBuildingVote(name, x, y, points));
+		}
+
+		/// <summary>
+		/// Builds one entry of votes_. Other screens index these arrays with the VOTE_ and
+		/// VOTEINT_ constants, so the shape must stay as it is.
+		/// </summary>
+		private static object[] MakeVote(string name, int chara, int points) {
+			int[] intAry = new int[VOTEINT_END];
+			intAry[VOTEINT_CHARA] = chara;
+			intAry[VOTEINT_POINT] = points;
+			object[] vote = new object[VOTE_END];
+			vote[VOTE_VISIT] = name;
+			vote[VOTE_INTARY] = intAry;
+			return vote;
+		}
+
+		/// <summary>
+		/// Builds one entry of buildingVotePoints_, laid out by the BVOTE_ and BVOTEINT_
+		/// constants.
+		/// </summary>
+		private static object[] MakeBuildingVote(string name, int x, int y, int points) {
+			int[] intAry = new int[BVOTEINT_END];
+			intAry[BVOTEINT_X] = x;
+			intAry[BVOTEINT_Y] = y;
+			intAry[BVOTEINT_POINTS] = points;
+			object[] vote = new object[BVOTE_END];
+			vote[BVOTE_NAME] = name;
+			vote[BVOTE_INTARY] = intAry;
+			return vote;
+		}
+
+		/// <summary>
+		/// Reads one integer of a votes_ entry; index is VOTEINT_CHARA or VOTEINT_POINT.
+		/// </summary>
+		private static int GetVoteInt(object[] vote, int index) {
+			return ((int[])vote[VOTE_INTARY])[index];
+		}
+
+		/// <summary>
+		/// A non-empty GetChangeToStr result replaces the name; an empty result keeps the
+		/// original.
+		/// </summary>
+		private static string ConvertVoteName(string name) {
+			string converted = MonkeyGaojiChange.GetChangeToStr(name);
+			return converted.Length > 0 ? converted : name;
+		}
 	}
 }
